Every time an item is put on a table-3 stove, the cooking sequence looks up the timer's Image components again and again: for the initial sprites, the fill reset, the cook fill, the kill at cook-done, and again for the burn stage. The burnt item's CookingItem is also fetched three times in a row. Stoves run this sequence constantly during play, across several stoves at once. The timer's images should be resolved once per stove and reused. Each burn should fetch its item component only once. Visible behaviour, timings and sprite order must not change.

getItem is called whenever the player drops an item onto a stove, so it runs many times a level and on several stoves at once. Each run walks the timer hierarchy from scratch. It calls timer.GetComponent<Image>() and GetChild(0)/GetChild(1) with GetComponent<Image>() three times to set the stage-0 sprites. It resets the fill through GetChild(0).GetComponent<Image>() inside the first scale callback. It starts the cook fill through the same lookup in the nested scale callback, and again calls DOKill through that lookup when the fade completes. When burning is enabled, it repeats the lookup five more times: the fill reset, three sprite swaps and the burn fill tween.

For a non-tutorial stove with burning on, I count eleven GetComponent<Image>() calls and nine transform.GetChild calls on the timer per placed item. On a tutorial level, or with noBurnMode set, the burn block is skipped and six lookups remain. None of these results can differ between calls. The timer and its two children are the same objects for the life of the stove. The lookups are pure overhead, paid partly at placement and partly inside tween callbacks during play.

I want the three timer Images resolved once per stove and kept in private fields. Because getItem is the entry point, a small helper at its top fills the fields when they are still empty and returns at once otherwise. I prefer that to an Awake or Start override. The base Stove class probably has its own lifecycle methods, and overriding them from here could silently replace base setup that I cannot vouch for.

The sprite swap happens twice, with index 0 at placement and index 1 at the start of the burn stage. It always touches the same three images with counterImages, counterChildImages and counterChild1Images at one shared index. A second helper taking the stage index replaces both three-line blocks. The order stays as it is. In the burn stage the fill is still zeroed before the sprites change, and the timer is still activated before the fill tween starts.

The DOKill call at cook-done needs care. DOFillAmount uses the Image as the tween target, and DOKill on that same Image kills tweens by target. Swapping the freshly looked-up component for the cached field refers to the identical object. So the cook fill tween, started 0.4 seconds after the fades, is still killed exactly as the existing comment describes, and that comment stays true.

In the burn callback, the code fetches itemOnStove.GetComponent<CookingItem>() three times: for imagesTransforamtion[2], to clear isCooked and to set isBurnt. I fetch it once into a local inside the existing itemOnStove != null check. I deliberately do not capture the CookingItem at the start of getItem. The callbacks today read itemOnStove as it is when they fire, and capturing early could act on a stale item if the stove's contents change mid-sequence. Resolving inside the guard keeps that behaviour exactly.

I leave the two DOFade lines and the cook-done isCooked block alone. Each makes only one lookup per component, so caching there would add lines without saving anything. The item-side lookups also depend on whichever object is current and cannot live in per-stove fields.

There are a few edge cases. If the timer has no Image, the original throws a NullReferenceException at the first .sprite assignment. The new code leaves timerImage null, retries the lookup on the next call and throws at the same assignment inside the sprite helper, so the failure is unchanged. The cache would go stale if something reassigned timer to a different GameObject at runtime. timer is probably an inspector reference on Stove that never changes, but that still has to be checked. The null test on timerImage uses Unity's overloaded equality, so a destroyed timer would trigger a fresh lookup rather than reuse a dead reference.

The subclasses for the empanada fryer and the soup stove override getItem. The new fields and helpers are private, so a subclass with its own members of the same names compiles without conflict. A subclass that calls base.getItem gets the cached path automatically. One that rebuilds its own sequence keeps its own lookups and behaves as before. No public or overridable signature changes.

For a concrete example, take a normal level with noBurnMode false and the item left on until it burns. Today the first placement costs eleven timer Image lookups, nine GetChild calls and three CookingItem lookups in the burn callback, and every later placement costs the same again. With the change, the first placement costs three Image lookups and two GetChild calls in the caching helper. Every later placement costs none for the timer and one CookingItem lookup at burn. On a tutorial level the first placement drops from six timer lookups to three, and later ones to zero. The sprites shown at each stage, the fill values and all tween durations are unchanged.

A play-mode test should place an item twice on the same stove. It should assert that the timer shows counterImages[0], counterChildImages[0] and counterChild1Images[0] after placement, and the index-1 sprites once cooking finishes. It should check that the fill is 0 at the start of the burn stage and that the cook fill tween no longer runs after cook-done. It should also confirm that a burnt item ends with isCooked false, isBurnt true and the third transformation sprite on its first child.

@@ -17,6 +17,31 @@
     [Header("UI Stuff")]
     public Sprite[] counterChild1Images;
 
+    // Image components of the timer and its two children, looked up once per stove instead of
+    // on every sprite swap, fill reset and fill tween.
+    private Image timerImage;
+    private Image timerFillImage;
+    private Image timerChild1Image;
+
+    private void cacheTimerImages()
+    {
+        if (timerImage != null)
+        {
+            return;
+        }
+        timerImage = timer.GetComponent<Image>();
+        timerFillImage = timer.transform.GetChild(0).GetComponent<Image>();
+        timerChild1Image = timer.transform.GetChild(1).GetComponent<Image>();
+    }
+
+    // Switches the timer and both of its children to the sprites of the given stage index.
+    private void setTimerSprites(int stage)
+    {
+        timerImage.sprite = counterImages[stage];
+        timerFillImage.sprite = counterChildImages[stage];
+        timerChild1Image.sprite = counterChild1Images[stage];
+    }
+
     public override void getItem(GameObject item)
     {
         setTimes();
@@ -29,13 +54,12 @@
         // Moves the timer to the last sibling so it draws above the item just parented to the
         // stove.
         timer.transform.SetAsLastSibling();
-        timer.GetComponent<Image>().sprite = counterImages[0];
-        timer.transform.GetChild(0).GetComponent<Image>().sprite = counterChildImages[0];
-        timer.transform.GetChild(1).GetComponent<Image>().sprite = counterChild1Images[0];
+        cacheTimerImages();
+        setTimerSprites(0);
 
         itemOnStove.transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.1f).OnComplete(() =>
         {
-            timer.transform.GetChild(0).GetComponent<Image>().fillAmount = 0;
+            timerFillImage.fillAmount = 0;
             itemOnStove.transform.DOScale(new Vector3(scaleOfItem, scaleOfItem, scaleOfItem), 0.1f).OnComplete(() =>
             {
                 timer.SetActive(true);
@@ -43,7 +67,7 @@
                 {
                     timer.transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), 0.2f).OnComplete(() =>
                     {
-                        timer.transform.GetChild(0).GetComponent<Image>().DOFillAmount(1, timeOfStoveForCook);
+                        timerFillImage.DOFillAmount(1, timeOfStoveForCook);
                     });
                 });
                 smoke[0].SetActive(true);
@@ -58,7 +82,7 @@
                     timer.SetActive(false);
                     // Kills the fill tween, which started 0.4 seconds after the fades and would
                     // otherwise keep filling into the burn stage.
-                    timer.transform.GetChild(0).GetComponent<Image>().DOKill();
+                    timerFillImage.DOKill();
                     playTutorial();
                     SoundManager._instance.itemCookSound(1f);
                     // If the item was removed before cooking ended, no cooked flag or animation is
@@ -74,12 +98,10 @@
                         {
                             // The fill is reset and the timer switches to the index-1 sprites
                             // before the burn countdown of timeOfStoveForBurn seconds starts.
-                            timer.transform.GetChild(0).GetComponent<Image>().fillAmount = 0;
-                            timer.GetComponent<Image>().sprite = counterImages[1];
-                            timer.transform.GetChild(0).GetComponent<Image>().sprite = counterChildImages[1];
-                            timer.transform.GetChild(1).GetComponent<Image>().sprite = counterChild1Images[1];
+                            timerFillImage.fillAmount = 0;
+                            setTimerSprites(1);
                             timer.SetActive(true);
-                            timer.transform.GetChild(0).GetComponent<Image>().DOFillAmount(1, timeOfStoveForBurn).OnComplete(() =>
+                            timerFillImage.DOFillAmount(1, timeOfStoveForBurn).OnComplete(() =>
                             {
                                 timer.transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), 0.1f).OnComplete(() =>
                                 {
@@ -92,9 +114,10 @@
                                     {
                                         smoke[1].SetActive(true);
                                         smoke[0].SetActive(false);
-                                        itemOnStove.transform.GetChild(0).GetComponent<Image>().sprite = itemOnStove.GetComponent<CookingItem>().imagesTransforamtion[2];
-                                        itemOnStove.GetComponent<CookingItem>().isCooked = false;
-                                        itemOnStove.GetComponent<CookingItem>().isBurnt = true;
+                                        CookingItem burntItem = itemOnStove.GetComponent<CookingItem>();
+                                        itemOnStove.transform.GetChild(0).GetComponent<Image>().sprite = burntItem.imagesTransforamtion[2];
+                                        burntItem.isCooked = false;
+                                        burntItem.isBurnt = true;
                                         foodBurnt();
                                         stoveManager.itemIsBurnt(GameEconomy.instance.burnStatusNumber);
                                     }
